When a destructor throws while an array is being torn down, nothing records which element failed or how many were never destroyed. Teardown failures are hard to trace without that. Put those facts in the diagnostic output, and let the exception still reach the caller.

__ehvec_dtor walks an array from the last element to the first and calls the destructor on each address. If one of those calls throws, the loop simply ends there. The exception says what went wrong inside the destructor, but not the position in the array, the element count or size, or that the lower elements were skipped. The index lives only in the loop variable, so this method is the one place that can report it. The overload that takes an int count forwards here, so its callers gain the same report.

I put a try around the single destructor call, write one error through Trace, and rethrow with a bare throw. Carrying on with the remaining elements would be a change of behaviour, not a diagnostic, and it would raise the question of which exception wins. Wrapping the exception in a new one that carries the index would change the type callers may catch. Tracing and rethrowing avoids both. Trace is in the standard library and needs only the System.Diagnostics import.

Take count 3 and size 16, with a destructor that throws on the middle element. Under the present lines the element at offset 32 is destroyed, the call at offset 16 throws, and the exception leaves with no mention of either. Under the new lines the same two calls happen in the same order, the trace names element 1 of 3 with size 16 and says that 1 is left undestroyed, and the same exception goes on. With count 0 the loop body never runs, so nothing is traced, and an array whose destructors all succeed is equally silent.

The number left is the zero-based index of the failing element, because the walk goes downwards, so one value serves both parts of the message. Trace calls are compiled only when TRACE is defined, which is probably the case here but still has to be checked. A test should attach a listener, pass a destructor that throws at a known element, and pin down the index in the message, the order of calls, and that the original exception type arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -78,6 +79,19 @@
 	internal unsafe static void __ehvec_dtor(void* ptr, uint size, uint count, delegate*<void*, void> destructor)
 	{
 		for (uint i = count; i > 0; i--)
-			destructor((byte*)ptr + (i - 1) * size);
+		{
+			try
+			{
+				destructor((byte*)ptr + (i - 1) * size);
+			}
+			catch (Exception ex)
+			{
+				// The walk ends here, so the elements below this one stay undestroyed; their number is
+				// this element's index.
+				Trace.TraceError("__ehvec_dtor: the destructor of element {0} of {1} (size {2}) threw; {0} left undestroyed: {3}",
+					i - 1, count, size, ex);
+				throw;
+			}
+		}
 	}
 }
